The key test and ACC test steps on stations 2 and 3 repeat the same block four times. Each copy builds the pass and fail styles, embeds the form in the station's panel and wires the result callback, so a fix to one copy can easily miss the others. One station 3 comment already contradicts the code under it. The callbacks also read the result from the station's form field rather than from the form that reported. That field is replaced on the next click. The flow should live in one place, and each result should be judged from the form that sent it.

Both grid click handlers have four interactive branches: the key test (id 32) and the ACC test (id 98) on station 2 and on station 3. After building its SolutionCmdModel, every branch does the same things. It creates a green bold style and a red bold style from the grid's font. It clears the panel with hidePanel2ctr or hidePanel3ctr. It creates the form and strips its border, and it turns off TopLevel, docks it to Fill, places it at 0,0, adds it to the split container's Panel1 and sizes it to the panel's client area. It captures the clicked row and registers a callback that turns Yes into "通过" with the green style and Abort into "失败" with the red style, then calls doManualtest2 or doManualtest3. Finally it calls Show. The only differences are the grid, the column names, the address, the host panel, the form class, the panel-clearing and next-step methods, the field being set, and whether the result text is written to the value column. The key test writes it unless it is "close"; the ACC test never writes it.

The four copies have already drifted in small ways. In the station 3 ACC branch, one comment says the result lands on "the row that is current when the callback runs", and the comment directly below it says the opposite. The code follows the second one, because accTestRow3 is captured at click time. That is the kind of inconsistency four copies invite. Any real fix, such as handling another FormResult, would have to be made four times.

The callbacks have a quieter weakness. Each lambda checks ProducKeyform2.FormResult, ProducAccTestform2.FormResult and so on. Those are fields, not the form instance that the lambda was registered on. A new click on the same kind of step replaces the field. If an older form's callback runs after that, for example one raised late while the form is being closed, it reads the newer form's FormResult. That is probably still undecided, so the callback silently does nothing. The result should always come from the form that reported it.

I want to pull the shared mechanics into three small private methods near the end of the class, before Dispose. createResultStyle takes a grid and a colour and returns the bold style built on that grid's font. This replaces the six-line style block in each branch with two calls. embedTestForm takes a Form and a SplitterPanel and performs the border, TopLevel, Dock, Location, Controls.Add and Size sequence in the same order as today. The explanatory comment about TopLevel moves there with it. applyManualTestResult takes the row, the status column, an optional value column, the DialogResult, the result text, the two styles and the next-step action. It applies exactly the Yes and Abort logic the callbacks have now.

I considered going further and replacing both handlers with one station-parameterised method. That would need the device label, the sort-order field, both hide methods, the presskeycount value and both form fields passed in or wrapped in accessors, which is a lot of plumbing for code that is already short. The cmdMod builders and the 99 and HTTP branches differ by only a few names and are easy to read as they stand. The part that carries real behaviour and has already drifted is the style, embed and callback tail, so that is what I consolidate.

The construction calls stay at the call sites exactly as they are, including the first argument "2" that the station 3 forms receive. Whatever the form does with that argument is its own business, and this task does not change it. Each branch now builds the form into a local (keyForm2, accForm2, accForm3, keyForm3), assigns that local to the existing field, and uses the local for embedding, SetCallback, the FormResult read and Show. The field still ends up holding the same instance. hidetestform2 and hidetestform3, which other parts of the form call from button handlers and from BeginInvoke in the slot and scan code, therefore still find and close it.

In applyManualTestResult, the ACC branches pass null as the value column. The key branches pass "testvalue2" or "testvalue3". The value is written only when the column is non-null and the result is not "close". After that the status text and style are set, and nextStep runs. The order is value, status text, style, then the next step, which matches the present callbacks. Any FormResult other than Yes or Abort returns before touching the row, so the "正在测试" text stays and doManualtest is not called, as today.

A note on types. The helper declares result as string. The present callbacks compare it with "close" and store it as a cell value, so SetCallback probably hands over a string; that still has to be checked when this compiles. embedTestForm takes Form because both ProducKeyON and ProducAccTest are used with FormBorderStyle, TopLevel, Dock and Show, so they are probably Form subclasses. The next-step action is passed as a lambda, () => doManualtest2(), rather than a method group. The lambda converts to Action whether or not doManualtest2 returns a value.

The styles are still created per click and captured by the callback. Each run therefore styles its row independently, and the comment saying so stays true. Nothing changes for callers: both handlers keep their names and signatures. The existing entry points that call them with a new DataGridViewCellEventArgs still read CurrentRow as before. hidetestform2 and hidetestform3 are untouched.

Here is one example. Station 3 is on its key test row, and the operator confirms with FormResult Yes and result "3". Today the callback checks ProducKeyform3.FormResult, which is Yes. It writes "3" into testvalue3 and "通过" with the green style into testOK3 of keyTestRow3, then calls doManualtest3. Under the new lines, applyManualTestResult receives keyForm3.FormResult as Yes and "testvalue3" as the value column. The row ends up the same, and doManualtest3 runs once.

A second example is the station 2 ACC step reporting Abort with result "x". Today "失败" goes into testOK2 with the red style, testvalue2 is left alone, and doManualtest2 runs. The new call passes null as the value column, so testvalue2 is again untouched, and the status cell and next step are the same. The only case that changes is a late callback after the field has been reassigned. An Abort that used to be lost, because the newer form's undecided FormResult was read, is now recorded on the row it belongs to.

Some edge cases keep their current behaviour. A result of "close" with Yes on a key test leaves the value cell as it was and still marks a pass. A callback fired with DialogResult.None or Cancel does nothing. The clicked row is still captured before SetCallback, so a different current row at callback time does not matter. The stale station 3 comment goes away along with the block it described, and the key test comments are condensed next to the one-line callback so they still describe what happens.

A test should drive applyManualTestResult directly on a grid row. Yes with a value column and a non-"close" result should store the value and set "通过" with the pass style. Abort with a null value column should leave the value cell alone and set "失败" with the fail style. None should leave both cells untouched and must not invoke nextStep. Yes with "close" should keep the previous value. A second test should create two forms in sequence and confirm that the first form's callback uses the first form's result, not the one held in the field.

@@ -101,58 +101,22 @@
                 // Green bold marks a pass and red bold marks a failure, both built on the grid's
                 // own font. They are created on each click and captured by the callback below, so
                 // each run styles its row independently.
-                System.Windows.Forms.DataGridViewCellStyle style = new System.Windows.Forms.DataGridViewCellStyle();
-                style.ForeColor = System.Drawing.Color.Green;
-                style.Font = new System.Drawing.Font(dtGridView2.Font, System.Drawing.FontStyle.Bold);
-                System.Windows.Forms.DataGridViewCellStyle stylerror = new System.Windows.Forms.DataGridViewCellStyle();
-                stylerror.ForeColor = System.Drawing.Color.Red;
-                stylerror.Font = new System.Drawing.Font(dtGridView2.Font, System.Drawing.FontStyle.Bold);
+                System.Windows.Forms.DataGridViewCellStyle style = createResultStyle(dtGridView2, System.Drawing.Color.Green);
+                System.Windows.Forms.DataGridViewCellStyle stylerror = createResultStyle(dtGridView2, System.Drawing.Color.Red);
 
                 hidePanel2ctr();
-                ProducKeyform2 = new ProducKeyON("2", testip2, cmdMod);
-                // A form can only be added as a child control once TopLevel is false. With no
-                // border and Fill docking, it then covers splitContainer3.Panel1 like an embedded
-                // page, and its size is set to the panel's client area after it is added.
-                ProducKeyform2.FormBorderStyle = FormBorderStyle.None;
-                ProducKeyform2.TopLevel = false;
-                ProducKeyform2.Dock = System.Windows.Forms.DockStyle.Fill;
-                ProducKeyform2.Location = new System.Drawing.Point(0, 0);
-                splitContainer3.Panel1.Controls.Add(ProducKeyform2);
-                ProducKeyform2.Size = splitContainer3.Panel1.ClientSize;
+                ProducKeyON keyForm2 = new ProducKeyON("2", testip2, cmdMod);
+                ProducKeyform2 = keyForm2;
+                embedTestForm(keyForm2, splitContainer3.Panel1);
                 // The callback writes to the row that was clicked, even if another row is current
-                // when the result arrives.
+                // when the result arrives, and judges the result of this form rather than whatever
+                // ProducKeyform2 holds by then. A "close" result leaves testvalue2 as it was.
                 DataGridViewRow keyTestRow2 = dtGridView2.CurrentRow;
-                // Yes writes the pass text in green and Abort writes the fail text in red, and
-                // both then call doManualtest2 to move on. Any other FormResult leaves the
-                // in-progress text and does not advance. A result of "close" leaves the testvalue2
-                // cell as it was; any other result text is stored there.
-                ProducKeyform2.SetCallback(result =>
-                {
-                    if (ProducKeyform2.FormResult == DialogResult.Yes)
-                    {
-                        if (result != "close")
-                        {
-                            keyTestRow2.Cells["testvalue2"].Value = result;
-                        }
-                        keyTestRow2.Cells["testOK2"].Value = "通过";
-                        keyTestRow2.Cells["testOK2"].Style = style;
-                        doManualtest2();
-                    }
-                    else if (ProducKeyform2.FormResult == DialogResult.Abort)
-                    {
-                        if (result != "close")
-                        {
-                            keyTestRow2.Cells["testvalue2"].Value = result;
-                        }
-                        keyTestRow2.Cells["testOK2"].Value = "失败";
-                        keyTestRow2.Cells["testOK2"].Style = stylerror;
-                        doManualtest2();
-
-                    }
-                });
+                keyForm2.SetCallback(result => applyManualTestResult(keyTestRow2, "testOK2", "testvalue2",
+                    keyForm2.FormResult, result, style, stylerror, () => doManualtest2()));
                 // Show makes the child form visible inside the panel. The return keeps the HTTP
                 // branch below from also running for this step.
-                ProducKeyform2.Show();
+                keyForm2.Show();
                 return;
             }
             // ACC test. It uses the same embedding as the key test but with a ProducAccTest form
@@ -178,44 +142,21 @@
                     ReturnValue = "",
                     SendCmd = ""
                 };
-                System.Windows.Forms.DataGridViewCellStyle style = new System.Windows.Forms.DataGridViewCellStyle();
-                style.ForeColor = System.Drawing.Color.Green;
-                style.Font = new System.Drawing.Font(dtGridView2.Font, System.Drawing.FontStyle.Bold);
-                System.Windows.Forms.DataGridViewCellStyle stylerror = new System.Windows.Forms.DataGridViewCellStyle();
-                stylerror.ForeColor = System.Drawing.Color.Red;
-                stylerror.Font = new System.Drawing.Font(dtGridView2.Font, System.Drawing.FontStyle.Bold);
-
+                System.Windows.Forms.DataGridViewCellStyle style = createResultStyle(dtGridView2, System.Drawing.Color.Green);
+                System.Windows.Forms.DataGridViewCellStyle stylerror = createResultStyle(dtGridView2, System.Drawing.Color.Red);
 
                 hidePanel2ctr();
-                ProducAccTestform2 = new ProducAccTest("2", testip2, cmdMod);
-                ProducAccTestform2.FormBorderStyle = FormBorderStyle.None;
-                ProducAccTestform2.TopLevel = false;
-                ProducAccTestform2.Dock = System.Windows.Forms.DockStyle.Fill;
-                ProducAccTestform2.Location = new System.Drawing.Point(0, 0);
-                splitContainer3.Panel1.Controls.Add(ProducAccTestform2);
-                ProducAccTestform2.Size = splitContainer3.Panel1.ClientSize;
+                ProducAccTest accForm2 = new ProducAccTest("2", testip2, cmdMod);
+                ProducAccTestform2 = accForm2;
+                embedTestForm(accForm2, splitContainer3.Panel1);
                 // The result goes to the row that was clicked, even if another row is current
                 // when it arrives.
                 DataGridViewRow accTestRow2 = dtGridView2.CurrentRow;
                 // Unlike the key test, the result text is not written to the value cell. Only the
                 // status cell and its colour change before doManualtest2 runs.
-                ProducAccTestform2.SetCallback(result =>
-                {
-                    if (ProducAccTestform2.FormResult == DialogResult.Yes)
-                    {
-                        accTestRow2.Cells["testOK2"].Value = "通过";
-                        accTestRow2.Cells["testOK2"].Style = style;
-                        doManualtest2();
-                    }
-                    else if (ProducAccTestform2.FormResult == DialogResult.Abort)
-                    {
-                        accTestRow2.Cells["testOK2"].Value = "失败";
-                        accTestRow2.Cells["testOK2"].Style = stylerror;
-                        doManualtest2();
-
-                    }
-                });
-                ProducAccTestform2.Show();
+                accForm2.SetCallback(result => applyManualTestResult(accTestRow2, "testOK2", null,
+                    accForm2.FormResult, result, style, stylerror, () => doManualtest2()));
+                accForm2.Show();
                 return;
             }
             hidetestform2();
@@ -305,47 +246,21 @@
                 };
                 // Pass and fail styles for this click, built on dtGridView3's font and captured by
                 // the callback.
-                System.Windows.Forms.DataGridViewCellStyle style = new System.Windows.Forms.DataGridViewCellStyle();
-                style.ForeColor = System.Drawing.Color.Green;
-                style.Font = new System.Drawing.Font(dtGridView3.Font, System.Drawing.FontStyle.Bold);
-                System.Windows.Forms.DataGridViewCellStyle stylerror = new System.Windows.Forms.DataGridViewCellStyle();
-                stylerror.ForeColor = System.Drawing.Color.Red;
-                stylerror.Font = new System.Drawing.Font(dtGridView3.Font, System.Drawing.FontStyle.Bold);
+                System.Windows.Forms.DataGridViewCellStyle style = createResultStyle(dtGridView3, System.Drawing.Color.Green);
+                System.Windows.Forms.DataGridViewCellStyle stylerror = createResultStyle(dtGridView3, System.Drawing.Color.Red);
 
                 hidePanel3ctr();
-                ProducAccTestform3 = new ProducAccTest("2", testip3, cmdMod);
-                // The form must stop being top-level before it can be added to
-                // splitContainer4.Panel1 as a child, where it fills the panel with no border.
-                ProducAccTestform3.FormBorderStyle = FormBorderStyle.None;
-                ProducAccTestform3.TopLevel = false;
-                ProducAccTestform3.Dock = System.Windows.Forms.DockStyle.Fill;
-                ProducAccTestform3.Location = new System.Drawing.Point(0, 0);
-                splitContainer4.Panel1.Controls.Add(ProducAccTestform3);
-                ProducAccTestform3.Size = splitContainer4.Panel1.ClientSize;
-                // As on station 2, the result lands on the row that is current when the callback
-                // runs, and a Yes or Abort result moves on to the next manual step.
-                // The result goes to the row that was clicked, even if another row is current
-                // when it arrives.
+                ProducAccTest accForm3 = new ProducAccTest("2", testip3, cmdMod);
+                ProducAccTestform3 = accForm3;
+                embedTestForm(accForm3, splitContainer4.Panel1);
+                // As on station 2, the result goes to the row that was clicked, even if another
+                // row is current when it arrives.
                 DataGridViewRow accTestRow3 = dtGridView3.CurrentRow;
                 // Only Yes or Abort changes the status cell. Each of them then calls
                 // doManualtest3, and any other FormResult leaves the row in progress.
-                ProducAccTestform3.SetCallback(result =>
-                {
-                    if (ProducAccTestform3.FormResult == DialogResult.Yes)
-                    {
-                        accTestRow3.Cells["testOK3"].Value = "通过";
-                        accTestRow3.Cells["testOK3"].Style = style;
-                        doManualtest3();
-                    }
-                    else if (ProducAccTestform3.FormResult == DialogResult.Abort)
-                    {
-                        accTestRow3.Cells["testOK3"].Value = "失败";
-                        accTestRow3.Cells["testOK3"].Style = stylerror;
-                        doManualtest3();
-
-                    }
-                });
-                ProducAccTestform3.Show();
+                accForm3.SetCallback(result => applyManualTestResult(accTestRow3, "testOK3", null,
+                    accForm3.FormResult, result, style, stylerror, () => doManualtest3()));
+                accForm3.Show();
                 return;
             }
             // Key test for station 3. SendCmd carries presskeycount3 as text, and the parsed Id is
@@ -372,55 +287,23 @@
                     SendCmd = presskeycount3.ToString()??""
                 };
                 // Green bold and red bold styles, created per click on dtGridView3's font.
-                System.Windows.Forms.DataGridViewCellStyle style = new System.Windows.Forms.DataGridViewCellStyle();
-                style.ForeColor = System.Drawing.Color.Green;
-                style.Font = new System.Drawing.Font(dtGridView3.Font, System.Drawing.FontStyle.Bold);
-                System.Windows.Forms.DataGridViewCellStyle stylerror = new System.Windows.Forms.DataGridViewCellStyle();
-                stylerror.ForeColor = System.Drawing.Color.Red;
-                stylerror.Font = new System.Drawing.Font(dtGridView3.Font, System.Drawing.FontStyle.Bold);
+                System.Windows.Forms.DataGridViewCellStyle style = createResultStyle(dtGridView3, System.Drawing.Color.Green);
+                System.Windows.Forms.DataGridViewCellStyle stylerror = createResultStyle(dtGridView3, System.Drawing.Color.Red);
 
                 hidePanel3ctr();
                 // Embedded the same way as the ACC form, replacing whatever ProducKeyform3 held
                 // before.
-                ProducKeyform3 = new ProducKeyON("2", testip3, cmdMod);
-                ProducKeyform3.FormBorderStyle = FormBorderStyle.None;
-                ProducKeyform3.TopLevel = false;
-                ProducKeyform3.Dock = System.Windows.Forms.DockStyle.Fill;
-                ProducKeyform3.Location = new System.Drawing.Point(0, 0);
-                splitContainer4.Panel1.Controls.Add(ProducKeyform3);
-                ProducKeyform3.Size = splitContainer4.Panel1.ClientSize;
-                // A "close" result keeps the existing value cell. Any other result text is shown
-                // as the step's value.
+                ProducKeyON keyForm3 = new ProducKeyON("2", testip3, cmdMod);
+                ProducKeyform3 = keyForm3;
+                embedTestForm(keyForm3, splitContainer4.Panel1);
                 // The result goes to the row that was clicked, even if another row is current
-                // when it arrives.
+                // when it arrives. Yes marks a pass in green and Abort a failure in red, a "close"
+                // result keeps the existing value cell, and both outcomes advance through
+                // doManualtest3.
                 DataGridViewRow keyTestRow3 = dtGridView3.CurrentRow;
-                ProducKeyform3.SetCallback(result =>
-                {
-                    // Yes marks a pass in green and Abort marks a failure in red, and both advance
-                    // through doManualtest3.
-                    if (ProducKeyform3.FormResult == DialogResult.Yes)
-                    {
-                        if (result != "close")
-                        {
-                            keyTestRow3.Cells["testvalue3"].Value = result;
-                        }
-                        keyTestRow3.Cells["testOK3"].Value = "通过";
-                        keyTestRow3.Cells["testOK3"].Style = style;
-                        doManualtest3();
-                    }
-                    else if (ProducKeyform3.FormResult == DialogResult.Abort)
-                    {
-                        if (result!= "close")
-                        {
-                            keyTestRow3.Cells["testvalue3"].Value = result;
-                        }
-                        keyTestRow3.Cells["testOK3"].Value = "失败";
-                        keyTestRow3.Cells["testOK3"].Style = stylerror;
-                        doManualtest3();
-
-                    }
-                });
-                ProducKeyform3.Show();
+                keyForm3.SetCallback(result => applyManualTestResult(keyTestRow3, "testOK3", "testvalue3",
+                    keyForm3.FormResult, result, style, stylerror, () => doManualtest3()));
+                keyForm3.Show();
                 return;
             }
             // Automatic step for station 3. The query is built as on station 2 from msgid, but
@@ -444,6 +327,67 @@
         }
 
         /// <summary>
+        /// Returns a bold cell style in the given colour, built on the grid's own font. The key and
+        /// ACC steps of both stations use it for their green pass and red fail styles.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewCellStyle createResultStyle(DataGridView grid, System.Drawing.Color color)
+        {
+            System.Windows.Forms.DataGridViewCellStyle cellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            cellStyle.ForeColor = color;
+            cellStyle.Font = new System.Drawing.Font(grid.Font, System.Drawing.FontStyle.Bold);
+            return cellStyle;
+        }
+
+        /// <summary>
+        /// Embeds an interactive test form in a station's left panel. A form can only be added as a
+        /// child control once TopLevel is false. With no border and Fill docking, it then covers
+        /// the panel like an embedded page, and its size is set to the panel's client area after
+        /// it is added.
+        /// </summary>
+        private void embedTestForm(Form testForm, SplitterPanel hostPanel)
+        {
+            testForm.FormBorderStyle = FormBorderStyle.None;
+            testForm.TopLevel = false;
+            testForm.Dock = System.Windows.Forms.DockStyle.Fill;
+            testForm.Location = new System.Drawing.Point(0, 0);
+            hostPanel.Controls.Add(testForm);
+            testForm.Size = hostPanel.ClientSize;
+        }
+
+        /// <summary>
+        /// Applies an embedded form's result to the row it was opened for. Yes writes the pass text
+        /// with passStyle and Abort writes the fail text with failStyle, and both then run
+        /// nextStep. Any other FormResult leaves the in-progress text and does not advance. When
+        /// valueColumn is set, a result other than "close" is stored in that column first; the ACC
+        /// steps pass null and never touch the value cell.
+        /// </summary>
+        private void applyManualTestResult(DataGridViewRow row, string statusColumn, string valueColumn,
+            DialogResult formResult, string result, System.Windows.Forms.DataGridViewCellStyle passStyle,
+            System.Windows.Forms.DataGridViewCellStyle failStyle, Action nextStep)
+        {
+            bool passed;
+            if (formResult == DialogResult.Yes)
+            {
+                passed = true;
+            }
+            else if (formResult == DialogResult.Abort)
+            {
+                passed = false;
+            }
+            else
+            {
+                return;
+            }
+            if (valueColumn != null && result != "close")
+            {
+                row.Cells[valueColumn].Value = result;
+            }
+            row.Cells[statusColumn].Value = passed ? "通过" : "失败";
+            row.Cells[statusColumn].Style = passed ? passStyle : failStyle;
+            nextStep();
+        }
+
+        /// <summary>
         /// Disposes the designer component container only when disposing is true and the container
         /// exists. On the finalizer path only the base Form cleanup runs.
         /// </summary>
